The GUI sizes set at session start come straight from a percentage of the smaller screen side, with no lower limit. On small screens the fonts get very small: 8 to 11 pixels on a 480x320 display. The slider and scrollbar thumbs shrink to a few pixels and become hard to grab. A very small scale can even floor a font size to 0, and Unity then treats the style as having no size of its own.

Fonts and thumbs should never go below a sensible minimum. The minimum should be adjustable, or possible to turn off. Large screens must keep exactly today's sizes.

Start sizes three GUI skins, main, boxes and tutorialskin. Each one gets its label and button fontSize from Mathf.FloorToInt(Perc(rate)). The rate depends on Locale.Language: 2.5 for "Chinese Simplified", 3.5 for "Korean" and 3.3 for everything else. Further down, the horizontal slider thumbs of main, maps and boxes, and the vertical scrollbar thumb of boxes, get fixedWidth and fixedHeight directly from Perc(2), Perc(1.5f), Perc(4.8f) and Perc(3.6f). Perc takes the smaller of Screen.width and Screen.height, divides it by 100, multiplies by the rate and then by PercentScale / 100. None of these values has a floor.

That is fine on the 1920x1080 example in Perc's own doc comment, where Perc(2.5f) is 27. It breaks down as the screen shrinks. On a 480x320 screen m is 320 and p is 3.2. Perc(2.5f) is 8, Perc(3.3f) is 10.56 and floors to 10, and Perc(3.5f) is 11.2 and floors to 11. Those are the actual font sizes a Chinese, a default-language and a Korean player get. The thumbs fare worse: Perc(1.5f) is 4.8 pixels wide for the maps slider and Perc(2) is 6.4 for the others. A thumb that narrow is hard to hit with a mouse and nearly impossible with a finger.

There is a second edge that comes from Unity rather than from this code. A GUIStyle fontSize of 0 does not mean an invisible font. It means "use the font's default size". PercentScale is a public static, so it can be lowered from elsewhere. With PercentScale at 1, Perc(2.5f) on a 1080-pixel side is 0.27, which floors to 0. The labels would then suddenly jump to the font's native size instead of being small. A floor above zero removes that discontinuity as a side effect.

What I want is a minimum pixel size for the fonts and another for the thumbs. Both should be static, next to PercentScale, because they are the same kind of global sizing knob and Perc is already static. I'll call them MinFontSize, an int with default 12, and MinThumbSize, a float with default 12. The font value is an int because fontSize is an int. The thumb value is a float because fixedWidth and fixedHeight are floats. With 12 as the default, a 640x480 screen keeps its Chinese size of 12 unchanged and only genuinely small screens are affected. Setting either one to 0 restores today's values exactly. Mathf.Max(0, FloorToInt(x)) equals FloorToInt(x) for any non-negative x, and Perc is non-negative as long as PercentScale is.

I could clamp inside Perc itself, but the other partial classes call Perc for rectangle positions and widths everywhere. The building menu, the tooltips, the trading and story screens all do, for things like Screen.width / 2 - Perc(25). A floor there would shift layouts and offsets that have nothing to do with readability. The clamp belongs only where a size is handed to a style. So I'll add two small static helpers beside Perc. ScaledFontSize(rate) returns Mathf.Max(MinFontSize, Mathf.FloorToInt(Perc(rate))). ScaledThumbSize(rate) returns Mathf.Max(MinThumbSize, Perc(rate)). Perc stays exactly as it is, so every existing caller keeps getting the same numbers.

I'll make the helpers public static like Perc. The other DayNightScript partials may well want the same floored size for styles they build themselves, and there is no reason to hide them. Their names do not collide with anything in this file, and nothing outside is likely to define them.

The font block in Start is currently three nested branches, each with the same six assignments. If I simply wrapped all eighteen calls in the helper, the block would stay as long and repetitive as it is now. I'd rather resolve the rate once from Locale.Language, keeping the same three values and the same comparison strings. Then I compute a single fontsize through ScaledFontSize and assign it to the six style fields. The results are identical to the old branches, because each branch computed the same floored value six times. The order of the assignments does not matter, since they touch independent styles. The comment above the block describes the language rates, so I'll keep it and add that the size is raised to the minimum on screens too small to reach it.

The thumb block becomes eight calls to ScaledThumbSize with the same rates as before. I'll apply the floor to heights as well as widths, so one rule covers both. In practice the heights come from Perc(4.8f) and Perc(3.6f), and they only reach 12 when the smaller side is under roughly 333 pixels. Widths are where the floor matters. On small screens this changes the thumb's proportions, but a wider grab area is the point.

Worked through with PercentScale at 100, a 640x480 screen gives p = 4.8. Today the fonts are 12 for Chinese Simplified, 15 for the default languages and 16 for Korean. With the floor they are unchanged, since all are at or above 12. The thumbs there are 9.6 and 7.2 wide today and become 12 and 12. Their heights of 23.04 and 17.28 stay. On 480x320 the fonts go from 8, 10 and 11 to 12 in all three cases. The thumb widths go from 6.4 and 4.8 to 12, and the heights of 15.36 and 11.52 become 15.36 and 12. On 1920x1080 every value is above 12, so nothing differs from today.

The file header says that Perc turns a percentage into pixels for the font and slider sizes. That is still true, but it would now be incomplete. I'll add that the font and thumb sizes are held at the two minimums, so a reader of the header knows where the floor lives. The doc comment on Perc stays accurate, because Perc itself does not change.

Nothing in Load, Save or the squad and worker resolution is touched. None of them reads these sizes, and no saved data depends on them. The two minimums are plain statics with defaults. They are not persisted, so no save format or preference key changes. The callers elsewhere in the program use Perc, rlevel, mintimer, maxtimer, farmtimer, maxhp, buildmenu, delay, build and planting. All of these keep their current types and values.

One thing to watch is that Start reads the minimums at the moment it sizes the skins. A change to MinFontSize after Start has run takes effect only on the next session, or when something re-applies the sizes. That matches how PercentScale already behaves for these fields, so it is consistent rather than a new limitation.

A test should pin down four things. With the minimums at 0, ScaledFontSize and ScaledThumbSize must return exactly FloorToInt(Perc(rate)) and Perc(rate). On a 480x320 screen with PercentScale 100 and default minimums, ScaledFontSize(2.5f), (3.3f) and (3.5f) must all be 12, and ScaledThumbSize(1.5f) must be 12. On 1920x1080 the results must equal the unclamped values, for example 27 for ScaledFontSize(2.5f). And with PercentScale set to 1, ScaledFontSize must never return 0.

@@ -4,7 +4,8 @@
  * the current world, runs Load. It then rebuilds object references from the names that loading
  * filled in. Load and Save both point the SaveLoad component at this script before it reads or
  * writes, so SL must already be fetched when Load runs. Perc turns a percentage of the smaller
- * screen side into pixels for the font and slider sizes.
+ * screen side into pixels for the font and slider sizes; the font sizes are held at MinFontSize
+ * and the thumb sizes at MinThumbSize, so small screens keep readable text and grabbable thumbs.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,19 @@
     }
 
     public static float PercentScale = 100;
+
+    /// <summary>
+    /// Smallest font size, in pixels, that Start gives the GUI skins. Perc on a small screen can
+    /// fall below readable sizes, and a floored size of 0 would make a style fall back to the
+    /// font's own size. Set it to 0 to keep the plain floored sizes.
+    /// </summary>
+    public static int MinFontSize = 12;
+
+    /// <summary>
+    /// Smallest width and height, in pixels, that Start gives the slider and scrollbar thumbs.
+    /// Set it to 0 to keep the plain Perc sizes.
+    /// </summary>
+    public static float MinThumbSize = 12;
 	/// <summary>
 	/// Scales by the smaller screen side and then by PercentScale as a percent. On a 1920x1080
 	/// screen with PercentScale 100, Perc(2.5f) is 1080 / 100 * 2.5 = 27.
@@ -109,6 +123,25 @@
 		return (p * rate) * (PercentScale / 100);
 	}
 
+    /// <summary>
+    /// Perc floored to whole pixels, as the font sizes use it, but never below MinFontSize. On a
+    /// 640x480 screen with PercentScale 100, ScaledFontSize(2.5f) is 12 and ScaledFontSize(3.3f)
+    /// is 15; on a 480x320 screen both are raised from 8 and 10 to 12.
+    /// </summary>
+    public static int ScaledFontSize(float rate)
+    {
+        return Mathf.Max(MinFontSize, Mathf.FloorToInt(Perc(rate)));
+    }
+
+    /// <summary>
+    /// Perc for a thumb dimension, but never below MinThumbSize. On a 480x320 screen with
+    /// PercentScale 100, ScaledThumbSize(1.5f) is 12 instead of 4.8.
+    /// </summary>
+    public static float ScaledThumbSize(float rate)
+    {
+        return Mathf.Max(MinThumbSize, Perc(rate));
+    }
+
     void Start()
     {
         
@@ -153,43 +186,23 @@
         SL = GetComponent<SaveLoad>();
 
         // The font size depends on the language: 2.5 percent for Chinese Simplified, 3.5 for
-        // Korean, 3.3 for all others, each floored to whole pixels.
+        // Korean, 3.3 for all others, each floored to whole pixels and raised to MinFontSize on
+        // screens too small to reach it.
+        float fontrate = 3.3f;
         if(Locale.Language == "Chinese Simplified")
-        {
-            main.label.fontSize = Mathf.FloorToInt(Perc(2.5f));
-            boxes.label.fontSize = Mathf.FloorToInt(Perc(2.5f));
-
-            main.button.fontSize = Mathf.FloorToInt(Perc(2.5f));
-            boxes.button.fontSize = Mathf.FloorToInt(Perc(2.5f));
-
-            tutorialskin.label.fontSize = Mathf.FloorToInt(Perc(2.5f));
-            tutorialskin.button.fontSize = Mathf.FloorToInt(Perc(2.5f));
-        }
-        else
-        {
-            if(Locale.Language == "Korean")
-            {
-                main.label.fontSize = Mathf.FloorToInt(Perc(3.5f));
-                boxes.label.fontSize = Mathf.FloorToInt(Perc(3.5f));
-
-                main.button.fontSize = Mathf.FloorToInt(Perc(3.5f));
-                boxes.button.fontSize = Mathf.FloorToInt(Perc(3.5f));
-
-                tutorialskin.label.fontSize = Mathf.FloorToInt(Perc(3.5f));
-                tutorialskin.button.fontSize = Mathf.FloorToInt(Perc(3.5f));
-            }
-            else
-            {
-                main.label.fontSize = Mathf.FloorToInt(Perc(3.3f));
-                boxes.label.fontSize = Mathf.FloorToInt(Perc(3.3f));
-
-                main.button.fontSize = Mathf.FloorToInt(Perc(3.3f));
-                boxes.button.fontSize = Mathf.FloorToInt(Perc(3.3f));
-
-                tutorialskin.label.fontSize = Mathf.FloorToInt(Perc(3.3f));
-                tutorialskin.button.fontSize = Mathf.FloorToInt(Perc(3.3f));
-            }
-        }
+            fontrate = 2.5f;
+        else if(Locale.Language == "Korean")
+            fontrate = 3.5f;
+        int fontsize = ScaledFontSize(fontrate);
+
+        main.label.fontSize = fontsize;
+        boxes.label.fontSize = fontsize;
+
+        main.button.fontSize = fontsize;
+        boxes.button.fontSize = fontsize;
+
+        tutorialskin.label.fontSize = fontsize;
+        tutorialskin.button.fontSize = fontsize;
 
         open = true;
 
@@ -315,17 +328,18 @@
 
         announcesound = GameObject.FindGameObjectWithTag("AS");
 
-        main.horizontalSliderThumb.fixedWidth = Perc(2);
-        main.horizontalSliderThumb.fixedHeight = Perc(4.8f);
-
-        maps.horizontalSliderThumb.fixedWidth = Perc(1.5f);
-        maps.horizontalSliderThumb.fixedHeight = Perc(3.6f);
-
-        boxes.horizontalSliderThumb.fixedWidth = Perc(2);
-        boxes.horizontalSliderThumb.fixedHeight = Perc(4.8f);
-
-        boxes.verticalScrollbarThumb.fixedWidth = Perc(2);
-        boxes.verticalScrollbarThumb.fixedHeight = Perc(4.8f);
+        // Thumb sizes never drop below MinThumbSize, so they stay grabbable on small screens.
+        main.horizontalSliderThumb.fixedWidth = ScaledThumbSize(2);
+        main.horizontalSliderThumb.fixedHeight = ScaledThumbSize(4.8f);
+
+        maps.horizontalSliderThumb.fixedWidth = ScaledThumbSize(1.5f);
+        maps.horizontalSliderThumb.fixedHeight = ScaledThumbSize(3.6f);
+
+        boxes.horizontalSliderThumb.fixedWidth = ScaledThumbSize(2);
+        boxes.horizontalSliderThumb.fixedHeight = ScaledThumbSize(4.8f);
+
+        boxes.verticalScrollbarThumb.fixedWidth = ScaledThumbSize(2);
+        boxes.verticalScrollbarThumb.fixedHeight = ScaledThumbSize(4.8f);
 
         hscript = houseobj.GetComponent<HouseobjScript>();
     }
